Building the parameter list from a container's type tree always yields whatever each type path generates. A caller that builds the list again, for example under a different filter, gets no help carrying over the parameters it already holds, so anything set on those instances is lost unless it merges them by hand.

Callers should be able to hand in their existing parameters and get them back wherever the parameter type matches. Each is used at most once; those without a counterpart are left out. The result stays sorted, the caller's collection stays untouched, and existing calls behave as before.

GenerateParameters takes a container and a filter, asks the type tree for the paths that pass the filter, calls GenerateParameter on each path and collects every result that is not null. Nothing in that flow knows about parameters the caller already has. The third argument to GenerateParameter is always null, and the result goes straight into the list. A second run therefore hands over whatever the paths generate this time, probably fresh instances, and state sitting on the earlier ones does not come along.

That matters because the filter is an argument. A list built under one filter and then built again under a wider one overlaps with the first, and for the overlap a caller most likely wants the instances it already has, with their values and any handlers attached to them. Today it has to match the two lists itself and then restore the order, since the sort happens inside this method. The merge belongs before that sort, so this is the right place for it.

I want a second overload with one more argument, the existing parameters, and the two-argument form delegating to it with null. An optional parameter on the present method would be shorter, but it changes the compiled signature, and assemblies built against the current one would fail to find it. With the overload, present callers keep the same method and, since null counts as no existing parameters, the same results. Accepting null also suits a caller on its first run that has no list yet.

The other route would be to read the current parameters from the container inside the method. I am against that: the container may well call this method to fill its own parameters, and asking it for them halfway through could recurse or return something half built. An explicit argument leaves the decision to the caller, who can also pass a list that is no longer in the container.

The match has to be on ParameterType, which is the property a parameter offers for this and which the file's header already describes as the way to find one. Comparing with == on that interface type is a reference comparison, so two type objects that merely look alike do not match. That is the strict reading, and it errs towards giving back the generated parameter and not a wrong old one. It does rely on the type tree handing out the same type objects between runs, which is probably so but should be checked for containers that rebuild their tree.

I only learn the type from the generated parameter, so GenerateParameter still runs for every path, and its result is dropped when an existing one takes its place. The path object probably knows its type too, but I would rather not rest on a member this method does not use. There is a benefit as well: a path that now produces null is still left out, even if an existing parameter of that type is around, so the path keeps its say over whether the parameter belongs in the list. It still has to be checked that generating a parameter does not attach it to the container as a side effect.

Take a run whose paths generate a1 of type A and b1 of type B, while the caller holds a0 of type A and c0 of type C. Under the present lines the list holds a1 and b1, and a0 plays no part. Under the new lines, passing a0 and c0 gives a0 and b1: a0 replaces a1, b1 has no counterpart and stays, and c0 is left out because no path generated its type. Calling with only the filter still gives a1 and b1.

Duplicates need care. If two paths produce parameters of the same type A and the caller holds one a0, a plain lookup would return a0 both times and the list would contain the same instance twice. So each match is taken out of a working list once used, and the second path keeps its own generated parameter. With two existing parameters of type A they are handed out in the order the caller gave them. I remove by index and not by value, so an Equals override on a parameter cannot remove the wrong one.

The working list is a copy made before the first path generates anything. That keeps the caller's collection unchanged and means a live sequence from the container can be passed without trouble if generating alters it. The kept parameters go through the same sort with ParameterComparer as the generated ones, so the caller need not sort again. Without a type tree the list is still empty, whatever is passed in, and the comment there should say so.

Tests should pin the a0, b1 and c0 case by reference, the null argument giving the same outcome as the short form, one existing parameter against two paths of the same type, a null-producing path whose type has an existing parameter, and the empty result without a tree. They should also confirm that the passed collection has the same content afterwards and that the result is in ParameterComparer order when kept and generated parameters mix.

@@ -1,7 +1,8 @@
 /*
- * Helpers for parameter containers: building parameters from the container's type tree, finding a
- * parameter by its type, and attaching or detaching a property-changed handler together with the
- * container's parameter events. Unregister undoes Register when it is given the same handler.
+ * Helpers for parameter containers: building parameters from the container's type tree, optionally
+ * keeping parameters that already exist, finding a parameter by its type, and attaching or
+ * detaching a property-changed handler together with the container's parameter events. Unregister
+ * undoes Register when it is given the same handler.
  */
 #region
 
@@ -23,25 +24,58 @@
 
         public static List<IParameter> GenerateParameters(this IParametersContainer inParametersContainer, ParameterTypeFilters inFilter)
         {
-            // Without a type tree, the list is returned empty.
+            // No existing parameters are given, so the list holds only what the paths generate.
+            return GenerateParameters(inParametersContainer, inFilter, null);
+        }
+
+
+        public static List<IParameter> GenerateParameters(this IParametersContainer inParametersContainer, ParameterTypeFilters inFilter, IEnumerable<IParameter> inExistingParameters)
+        {
+            // Without a type tree, the list is returned empty, even when existing parameters
+            // are given.
             List<IParameter> parameters = new List<IParameter>(10);
             IParameterTypeTree parameterTypeTree = inParametersContainer.GetParameterTypeTree();
             if (parameterTypeTree != null)
             {
                 IEnumerable<IParameterTypePath> parameterTypePaths = parameterTypeTree.GetParameterTypePaths(inFilter);
+                // Work on a copy, so that the caller's collection is left as it is. Null counts
+                // as no existing parameters.
+                List<IParameter> reusableParameters = new List<IParameter>(10);
+                if (inExistingParameters != null)
+                {
+                    reusableParameters.AddRange(inExistingParameters);
+                }
                 foreach (IParameterTypePath ppath in parameterTypePaths)
                 {
-                    // Paths that produce null are left out, and the remaining parameters are
-                    // sorted with ParameterComparer.
+                    // Paths that produce null are left out. An existing parameter of the same
+                    // parameter type takes the place of the generated one, and the resulting
+                    // parameters are sorted with ParameterComparer.
                     IParameter newParameter = ppath.GenerateParameter(inParametersContainer, ppath, null);
                     if (newParameter != null)
                     {
-                        parameters.Add(newParameter);
+                        parameters.Add(TakeExistingParameter(reusableParameters, newParameter));
                     }
                 }
                 parameters.Sort(new ParameterComparer());
             }
             return parameters;
+        }
+
+
+        private static IParameter TakeExistingParameter(List<IParameter> inReusableParameters, IParameter inNewParameter)
+        {
+            // Parameter types are matched by reference. A match is removed from the reusable
+            // parameters, so that no instance ends up in the generated list twice.
+            for (int i = 0; i < inReusableParameters.Count; i++)
+            {
+                IParameter existingParameter = inReusableParameters[i];
+                if (existingParameter.ParameterType == inNewParameter.ParameterType)
+                {
+                    inReusableParameters.RemoveAt(i);
+                    return existingParameter;
+                }
+            }
+            return inNewParameter;
         }
 
         #endregion
